The function-object demo copies into `copy` while `copy` is still uninitialised stack memory, and `filled` is only partly written by hand. The "copy of an empty function object is empty" line can therefore print stack garbage. Every function object should start from a defined empty state.

In the function-object section, only `empty` is passed to `Module1.iad` before use. `copy` is declared and handed straight to `Module1.igu` as the target of a copy from `empty`. The next line asks `Module1.iae` whether `copy` is empty. `filled` is never set up either: its first three words are written by hand and any further words are left as they were. The comment says that copying an empty object leaves the copy empty. That only holds if the copy was empty before. A boost-style assignment from an empty source probably leaves the target untouched, so `copy`'s vtable word stays whatever the stack held.

The cause is the same as the one the header comment already guards against for the sets. A native object is used before its setup call has run. The sets get `iwl`/`ity` plus `_Buyheadnode` before any insert. The function objects should likewise each get `iad`, the call already used to make `empty` empty. Zeroing the words by hand is the other option. That would bake in a layout guess for every word of `boost.jk`, while `iad` clears exactly the state `iae` later tests. Clearing `filled` before its three words are written keeps the hand-filled vtable word and functor buffer as they are, and leaves any remaining field in the empty state.

For example, suppose the stack slot under `copy` happens to hold a nonzero word. Today `igu(&copy, &empty)` probably leaves it there, and `iae` then reports False, or reads from a garbage vtable. With `copy` cleared first, word 0 is the empty marker, the copy from `empty` keeps it so, and the line prints True. The filled case should still print vtable 0x4001 and functor 42 43, since `igu` then overwrites `copy` from `filled`.

The misleading comment on `copy` has to be rewritten. The header comment, which lists what each set gets before use, should also mention the function objects. A test should pin down that a freshly cleared target stays empty after a copy from an empty source.

@@ -2,7 +2,8 @@
  * Drives part 001's native set, function-object, plug-in delete, string and handle-slot code on
  * fixed input and prints each result. Every native object is a stack local that is filled and read
  * by hand through word offsets matching Types.cs. Each set is built first by its setup call and
- * then by _Buyheadnode, before any insert or walk. The handle slot is released with hnv only after
+ * then by _Buyheadnode, before any insert or walk. Each function object is cleared by iad before
+ * it is filled by hand, copied from or copied to. The handle slot is released with hnv only after
  * its last read.
  */
 using System;
@@ -77,10 +78,14 @@
         Module1.jfu(&g);
         Console.WriteLine("\nlast graphics: 0x{0:X}", (long)*Module1.igx(&g));
 
-        // Function objects: an empty one, and one whose functor is trivially copyable.
+        // Function objects: an empty one, and one whose functor is trivially copyable. All three
+        // are cleared by iad first, so no word of any of them is left as stack garbage.
         boost.jk empty, filled, copy;
         Module1.iad((boost.function_base*)&empty);
-        // copy starts unset; the tests show that copying an empty object leaves the copy empty.
+        Module1.iad((boost.function_base*)&filled);
+        Module1.iad((boost.function_base*)&copy);
+        // copy starts empty, so the check below shows whether copying an empty object keeps it
+        // empty rather than reading whatever bytes the stack held.
         Module1.igu(&copy, &empty);
         Console.WriteLine("copy of an empty function object is empty: " + Module1.iae((boost.function_base*)&copy));
         long* words = (long*)&filled;
